Selling stones is one at a time. Every sale goes through its own call, and each call rebuilds all the stone bonus totals. When the inventory fills with low-rarity stones, a player has to clear them one by one to make room, and nothing tells them beforehand what clearing them would earn.

I want a way to sell every stone at or below a chosen rarity in one go, and a way to preview the gold that sale would bring. Each stone should pay exactly what it pays when sold on its own. Single-stone selling must behave as it does today.

Today a stone leaves the inventory only through DelStoneItemOne(id). It checks that field 0 of the record is not -1. It then does the following in order:
- adds GetSellStoneGold(id) to money and sets QuickDataSave;
- tallies the attribute through AddSellZokusei;
- removes the record's values item_data_wide times with RemoveAt, appending -1 after each removal;
- lowers stone_over;
- calls CheckStoneAll and sets the item and player save flags.

CheckStoneAll resets every bonus total, walks all item_data_num records and logs the totals through ParamView. A caller that wants to clear several stones has to call DelStoneItemOne repeatedly. That means one full rebuild and one debug dump per stone, and the caller has to work out the record indexes itself.

The index problem is the real trap. The removal works by taking values out at id*item_data_wide and padding the end, so every record after the sold one moves down one slot. A naive forward loop that sells record 0 and then looks at record 1 has already skipped the stone that used to be record 1. I want the bulk path in this class, where that shifting is understood, rather than in a menu script.

To keep single and bulk selling identical, I move the per-record work into a private SellStoneRecord(id) that returns the gold it paid. That work is the money credit, the attribute tally, the shifting removal and the stone_over decrement. The order stays as it is: the gold and the attribute tally are still read while the record is in place, before any RemoveAt. DelStoneItemOne keeps its -1 guard and calls the helper. It then runs CheckStoneAll and sets the same two save flags, so its observable behaviour does not change.

The new DelStoneItemBelow(max_rare) walks from item_data_num-1 down to 0. Removing record i shifts only records after i. Those have already been decided, either kept or already empty, so every index still to be visited points at the same record it did before the loop began. The method sums what SellStoneRecord returns. If at least one stone went, it calls CheckStoneAll once and sets ItemDataSave and PlayerDataSave. It returns the total gold so the menu can report it. When nothing matches, no flags are set and no rebuild runs, which is what a no-op sale should do.

For the rarity, I use the one the record stores in field 0. SetStoneItemOne packs s_rare*10+s_id there, and AddSellZokusei already unpacks the rarity as (field-r)/10 with r the field mod 10. CheckStoneRareBelow(id, max_rare) follows that same unpacking. It returns false for an empty record (-1) before doing any arithmetic, so padding records never match. Because a stored record's rarity is never negative, a negative max_rare simply sells nothing. I make this check public because a list view will probably want to mark which stones a bulk sale would take.

The preview, GetSellStoneGoldBelow(max_rare), walks the records in plain forward order, since nothing is removed. It adds GetSellStoneGold for each record that passes CheckStoneRareBelow. GetSellStoneGold floors each stone's price after applying goldup_all, so summing per stone gives exactly what the bulk sale returns. It also equals what individual sales would have paid, as long as no sold stone adds to goldup_all, since each single sale rebuilds goldup_all through CheckStoneAll before the next. Flooring the combined sum once could come out higher than that.

Here is an example. One record holds field 0 = 23, field 2 = 205 and field 3 = -101, and goldup_all is 0. The head unpacks to id 3 and rarity 2. The first stone unpacks to id 5 and rarity 2, and the absent second stone gives -1 and is skipped. So the price is sell[27] = 500. With max_rare 1, CheckStoneRareBelow gives (23-3)/10 = 2, which is above 1. The preview is 0 and the bulk sale leaves the record alone. With max_rare 2, the preview is 500 and DelStoneItemBelow returns 500. It credits 500 to money, shifts later records down, puts an empty record at the end and rebuilds the totals once. That is the same as DelStoneItemOne on that index does today.

Here is a second example: records 0 and 1 both hold rarity-0 stones, and max_rare is 0. The downward loop sells record 1 first. Nothing after it moves into view, and record 0 is still in place when it is sold next. Both go, and stone_over drops by up to two. A forward loop would sell record 0, the old record 1 would slide into slot 0, and the loop would then read slot 1, which is now a -1 pad. That would leave a matching stone behind, which is exactly what this order avoids.

The header comment names DelStoneItemOne as the only remover, so I extend it to mention the bulk path. The comment about gold being taken while the record is still in place moves into the helper, where it remains true. Nothing stored changes: the record layout, the -1 padding, stone_over and the save flags are all handled as before.

A test should pin down the following:
- the bulk sale clears records selected on both sides of a kept one and leaves that kept record's contents intact, now shifted to the front;
- the returned total equals the preview taken just before and the change in money;
- sell_zokusei grows by the same amounts as individual sales would give;
- a max_rare that matches nothing leaves item_data and the save flags untouched.

@@ -3,7 +3,8 @@
  * gold values, AP and MP changes, critical rolls, and the stone inventory kept in the flat
  * Save.data.item_data list. The first instance registers itself as Cal.data in Awake, and the
  * methods read and write the save through Save.data, often calling each other through that static.
- * Stone records are written by SetStoneItemOne and removed by DelStoneItemOne. After a removal,
+ * Stone records are written by SetStoneItemOne and removed one at a time by DelStoneItemOne or
+ * together by DelStoneItemBelow, which sells every stone at or below a rarity. After a removal,
  * CheckStoneAll rebuilds the stone bonus totals that the gold, experience, AP and drop formulas
  * read. Map actions are logged with SaveAct and replayed onto the world by ResumeAct.
  */
@@ -167,6 +168,18 @@
 		return Mathf.FloorToInt(add*(1000f+Save.data.goldup_all)/1000f);
 	}
 
+	public int GetSellStoneGoldBelow(int max_rare){
+		// Sums the price of every stone DelStoneItemBelow would sell, so the total can be shown
+		// before anything is removed. Each stone is floored on its own, as a single sale is.
+		int total=0;
+		for(int i=0;i<Save.data.item_data_num;i++){
+			if(CheckStoneRareBelow(i,max_rare)){
+				total+=GetSellStoneGold(i);
+			}
+		}
+		return total;
+	}
+
 	public int GetValue(int lv) {//通行料金
 		
 		// Level 2: floor(30+1.96)=31, then 31/2+59=74.5, rounded up to 75, times 5 gives 375.
@@ -524,23 +537,49 @@
 
 	public void DelStoneItemOne(int id){//TransStone
 		if((int)Save.data.item_data[id*Save.data.item_data_wide]!=-1){
-			// Gold and the attribute tally are taken while the record is still in place.
-			Save.data.money+=data.GetSellStoneGold(id);
-			Save.data.QuickDataSave=1;
-			data.AddSellZokusei(id);
-			for(int i=0 ; i<Save.data.item_data_wide; i++){
-				// Each pass removes the record's first remaining value and appends -1. Later
-				// records shift down one slot, an empty record lands at the end, and the list
-				// length stays the same.
-				Save.data.item_data.RemoveAt(id*Save.data.item_data_wide);
-				Save.data.item_data.Add(-1);
-			}
-			if(Save.data.stone_over>0){Save.data.stone_over--;}
+			SellStoneRecord(id);
 			CheckStoneAll();
 			Save.data.ItemDataSave=1;
 			Save.data.PlayerDataSave=1;
 		}
 		return;
+	}
+
+	public int DelStoneItemBelow(int max_rare){//TransStone
+		// Walks from the last record down. A removal shifts only later records, which have
+		// already been checked, so every index still to come stays valid.
+		int total=0;
+		int count=0;
+		for(int i=Save.data.item_data_num-1;i>=0;i--){
+			if(CheckStoneRareBelow(i,max_rare)){
+				total+=SellStoneRecord(i);
+				count++;
+			}
+		}
+		// The bonus totals are rebuilt once for the whole batch instead of once per stone.
+		if(count>0){
+			CheckStoneAll();
+			Save.data.ItemDataSave=1;
+			Save.data.PlayerDataSave=1;
+		}
+		return total;
+	}
+
+	int SellStoneRecord(int id){
+		// Gold and the attribute tally are taken while the record is still in place.
+		int gold=data.GetSellStoneGold(id);
+		Save.data.money+=gold;
+		Save.data.QuickDataSave=1;
+		data.AddSellZokusei(id);
+		for(int i=0 ; i<Save.data.item_data_wide; i++){
+			// Each pass removes the record's first remaining value and appends -1. Later
+			// records shift down one slot, an empty record lands at the end, and the list
+			// length stays the same.
+			Save.data.item_data.RemoveAt(id*Save.data.item_data_wide);
+			Save.data.item_data.Add(-1);
+		}
+		if(Save.data.stone_over>0){Save.data.stone_over--;}
+		return gold;
 	}
 
 	public void AddSellZokusei(int id){
@@ -571,6 +610,18 @@
 	public int GetStonePram(int id,int slot){
 		// Integer division by 10, so 250 becomes 25.
 		return Mathf.FloorToInt(para_up[GetStoneId(id,slot)*5+GetStoneRare(id,slot)]/10);
+	}
+	/// <summary>
+	/// True when record id holds a stone whose rarity, the tens of field 0, is at most max_rare.
+	/// Empty records (-1) never match.
+	/// </summary>
+	public bool CheckStoneRareBelow(int id,int max_rare){
+		int head=(int)Save.data.item_data[id*Save.data.item_data_wide];
+		if(head==-1){
+			return false;
+		}
+		int r=head%10;
+		return (head-r)/10<=max_rare;
 	}
 
 	//LOG
